A jewel recipe row that cannot be made always shows the same "not enough stuff" text, whether the owner lacks one stuff, lacks all of them, or has every stuff and is only short of money. In the last case the text is misleading. Players should be able to see from the row how close they are: after the existing text, show how many of the recipe's stuffs are ready out of how many it needs, and, when money is short, the missing amount as a negative number. Use plain numbers, with no new localized strings. Rows that can be made, and which recipes count as makeable, must stay as they are.

The row reduces everything it learns about a recipe to one boolean. In refresh_object the loop over ref_stuffs overwrites can_make on each pass and breaks at the first stuff the owner lacks, and then the cost check forces can_make to false when the cost is above the owner's money. By the time the status text is chosen, only that boolean is left, so every failing recipe gets the text behind UI_JEWEL_NOTENOUGH_STUFF. The information the player wants is worked out on the way, or nearly so, and then thrown away.

The money case is the worst of these. A recipe whose stuffs are all there but whose cost is too high takes the same branch as one with nothing ready, and the row says that stuff is missing. The obvious remedy would be a separate localized text for money, but the text table is reference data that lives elsewhere, and indexing it with a key that is not there would probably throw. Plain numbers after the existing text need no translation and no data change, so I prefer that.

To have a count, the loop has to visit every stuff, so the early break goes. I count the stuffs for which has_enough_jewel_to_make returns true and set can_make to whether that count equals ref_stuffs.Count. This gives the same answer as before: one missing stuff makes the two numbers differ, and a recipe with no stuffs compares 0 with 0 and stays makeable at this point. The cost comparison keeps its strict form, so a cost exactly equal to the owner's money is still affordable. Its result goes into a local as well, because the text needs to know about it separately.

Take a recipe with three stuffs where the owner has the first and the third, a cost of 1000 and 400 in money. Under the present lines the loop stops at the second stuff, can_make is false, and the label holds only the not-enough text. Under the new lines the count is 2, can_make is still false, and the label holds that text followed by "2/3 -600". If the owner has all three stuffs, the cost is 12000 and the money is 10500, the label today is identical to the first case. Afterwards it ends in "3/3 -1,500" in a culture that groups thousands with a comma, and the 3/3 makes clear that only money is missing.

I show the count even when it is complete, precisely because of that money-only case: the base text still speaks of stuff, and the full count corrects it. When a recipe has no stuffs, 0/0 would mean nothing, so the count is left out and only the missing amount follows. The amount appears only when the cost exceeds the money, so the subtraction is always positive and the minus sign comes from the format string. The localized text goes in as an argument, not as the format itself, so any braces in it do no harm.

I keep the count and the money flag as locals passed to a small private method, not as fields. Nothing after the refresh needs them, and fields would be one more thing that could go stale between refreshes. The makeable branch keeps its sprite and its text. The recipe view takes its first item as a CJewelRecipeSlotUI, and that cast is untouched because no public member changes.

Two things still have to be checked. has_enough_jewel_to_make receives the whole recipe besides the stuff, probably so that it can account for the same stuff listed twice; if so, owning one of two identical stuffs may count both as missing, which is acceptable but worth knowing. It is now also called for stuffs after the first missing one, so it should be a pure query, as its name suggests. The label is also longer than before, and its width in the prefab needs a look.

A test should pin the makeable result for no stuffs, for one missing stuff at the start and at the end, and for a cost equal to the money. It should also pin the text for missing stuff alone, missing money alone, both together, and a recipe without stuffs that costs too much.

@@ -1,6 +1,8 @@
 /*
  * One row of the jewel recipe scroll list. refresh_object fills it from a recipe, works out
- * whether the owner can make it, and sets the make button sprite and status text to match. select
+ * whether the owner can make it, and sets the make button sprite and status text to match. When it
+ * cannot be made, the status text also tells how many stuffs are ready and how much money is
+ * missing. select
  * hands the stored recipe and that result to the make-jewel UI and shows the highlight; deselect
  * hides it. on_purchase, the base class hook, just selects the row.
  */
@@ -48,21 +50,24 @@
 		stat1_text.text = string.Format("{0} {1}", CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas[this.refjewel_recipe.refjewel.main_stat.ToString()].text_format, this.refjewel_recipe.refjewel.main_point_min);
 
 		// 가진 돈보다 크면...
-		can_make = true;
-		// Stops at the first stuff the owner lacks, leaving can_make false; a recipe with no
-		// stuffs keeps it true.
+		// Checks every stuff, even after a missing one, so that the status text can tell how
+		// many are ready.
+		int ready_stuff_count = 0;
 		for (int i = 0; i < refjewel_recipe.ref_stuffs.Count; i++)
 		{
-			can_make = CSingleton<CUserManager>.Instance.Owner.has_enough_jewel_to_make(refjewel_recipe.ref_stuffs[i], refjewel_recipe);
-			if (can_make == false)
+			if (CSingleton<CUserManager>.Instance.Owner.has_enough_jewel_to_make(refjewel_recipe.ref_stuffs[i], refjewel_recipe))
 			{
-				break;
+				ready_stuff_count++;
 			}
 		}
 
+		// A recipe with no stuffs passes here.
+		can_make = ready_stuff_count == refjewel_recipe.ref_stuffs.Count;
+
 		// Compares the recipe's raw cost with the owner's money, so having every stuff is not
 		// enough when money is short.
-		if (refjewel_recipe.cost > CSingleton<CUserManager>.Instance.Owner.money)
+		bool is_money_short = refjewel_recipe.cost > CSingleton<CUserManager>.Instance.Owner.money;
+		if (is_money_short)
 		{
 			can_make = false;
 		}
@@ -75,8 +80,28 @@
 		else
 		{
 			make_button_bg.turn_off();
-			status_text.text = CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["UI_JEWEL_NOTENOUGH_STUFF"].text_format;
+			status_text.text = get_shortage_text(ready_stuff_count, is_money_short);
 		}
+	}
+
+	// Builds the status text of a recipe that cannot be made, such as "... 2/3 -600".
+	string get_shortage_text(int ready_stuff_count, bool is_money_short)
+	{
+		string text = CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["UI_JEWEL_NOTENOUGH_STUFF"].text_format;
+
+		// A full count is shown too, as it tells that only money is missing.
+		int stuff_count = this.refjewel_recipe.ref_stuffs.Count;
+		if (stuff_count > 0)
+		{
+			text = string.Format("{0} {1}/{2}", text, ready_stuff_count, stuff_count);
+		}
+
+		if (is_money_short)
+		{
+			text = string.Format("{0} -{1:N0}", text, this.refjewel_recipe.cost - CSingleton<CUserManager>.Instance.Owner.money);
+		}
+
+		return text;
 	}
 
 	public void visible_brown_background(bool flag)
